When deleting, saving, clearing or batch-saving cart rows fails with an exception, nothing our business layer adds says which operation failed or which rows it was handling, so whoever handles the error has to guess. The batch save is also the odd one out: it lets raw exceptions through, while the other cart methods promise callers one exception family.

Please make batch-save failures arrive in that same family, and have every exception from these four writes carry the operation and the identifiers (or, for a batch, the row count) it concerned. Existing message texts must not be reworded here, and successful calls must behave as before.

The class comment states the contract plainly: an exception that is already an ExceptionEx is rethrown, anything else is wrapped through ExceptionEx.ThrowBusinessException, and callers therefore deal with one exception family. It also states the exception to the rule, which is SaveFormBatch. That method has a catch block, but all it does is rethrow, so a failure of any type passes straight through. A caller that catches ExceptionEx around cart calls is covered for a delete and not for a batch save.

The second weakness is in DeleteEntity, SaveEntity and EditWinCart, which do normalise. Their catch blocks know the most useful facts about the failure, namely which method was running and which keyValue or CartIds it was given, and they drop all of it. The exception goes up with whatever the service put in it. For a write that matters more than for a read, because someone has to work out which cart rows are now in doubt.

Take DeleteEntity called with "C-17" while the service throws a TimeoutException. Under the present lines the caller gets the result of ThrowBusinessException(ex), and this layer attaches neither "DeleteEntity" nor "C-17" to it. Under the new lines the caller gets the same kind of wrapped exception, and its Data dictionary holds "DeleteEntity" under "CartShop.Operation" and "keyValue=C-17" under "CartShop.Target". If the service throws an ExceptionEx instead, that same object is still rethrown, with the same two entries on it.

Now take SaveFormBatch with a list of three entities, where the service throws an InvalidOperationException. Today the caller receives that InvalidOperationException itself. With the change it receives what ThrowBusinessException makes of it, with "SaveFormBatch" and "rows=3" recorded. If the service has already raised an ExceptionEx, the object is passed on by a bare throw, so its stack trace is kept just as it is now.

I considered putting the operation and identifiers into the message text. I decide against it for two reasons. Business messages probably end up in front of shop users, who gain nothing from a raw key. And for an exception that is already an ExceptionEx, a new message would mean building another exception around it, which is exactly the double wrapping this layer avoids. Exception.Data is part of the standard library, works on an existing object, and leaves Message alone.

The price of that choice is that Data is quiet. Exception.ToString does not print it, so a log that only writes the exception's text will not show the entries until its handler reads them. That is why I make the two keys public constants with fixed names, so a handler can look them up without copying string literals. Whether the central error handling already writes out Data still has to be checked.

A detail that is easy to get wrong is which exception to annotate. If I wrote the entries on the caught exception before wrapping it, they would sit on an inner object and the caller would have to dig for them, assuming the wrapper keeps it as an inner exception at all. So the helper is applied to the exception that actually leaves the method: the caught one when it is already an ExceptionEx, and the result of ThrowBusinessException otherwise. The caller looks in one place in both cases.

This also avoids a small trap in the runtime. A few preallocated runtime exceptions can refuse writes to Data, and annotating whatever is caught could then raise a fresh error that hides the real one. Writing only to ExceptionEx objects or to the freshly returned wrapper steers clear of that. The values are plain strings, so they also raise no serialisation question on the older framework.

Building the description must not fail either, since it runs while another error is being handled. CartIds may be null in EditWinCart, and string.Join throws on a null sequence, so the list goes through a helper that gives "(none)" for null or empty. A null or empty single identifier gets the same text. A null batch yields "rows=(none)", which keeps it apart from an empty list, which yields "rows=0".

For the batch I record the count and not the individual rows. The save runs in one transaction that is rolled back on failure, according to the comment already in that method, so the rows succeed or fail together and no single one can be blamed from here. Listing identifiers would mean relying on properties of CartShopEntity that this class has no other reason to touch. The count already separates a single-row failure from a large import.

EditWinCart needs an honest limit. Its comment explains that the service catches its own exceptions and returns their message text, so most failures there come back as a string and never reach the catch block. Those returned strings stay as they are, because callers read them to tell success from failure and I do not know every text they compare against. Only an exception that escapes the inner handler gets the record, for example "CustomerEmployeeId=E5; CartIds=a,b; UniqueId=(none)".

I could fold the whole decision into one method taking a delegate, since the catch blocks look alike. But the bare throw only works inside the catch block itself, and moving it out would either reset the stack trace or need extra machinery. Repeating the short if and else, with just the recording shared, keeps the shape the class already has and is easy to check by eye.

The one difference a caller can be surprised by is in SaveFormBatch. Code that catches a specific type around it, such as a database exception, will stop matching once that exception is wrapped, and the message it reads is then the wrapper's, which may differ from the raw one. That is the purpose of the change, but any such handler still has to be looked for. The class comment also has to stop naming SaveFormBatch as an exception, and the remark there about not wrapping becomes false, so both are rewritten.

Tests should pin down both branches for each of the four writes: an ExceptionEx from the service comes out as the same object with both entries set, and any other exception comes out as an ExceptionEx with both entries set. For SaveFormBatch I would add a null list and an empty list, and for EditWinCart a null CartIds, to prove that the description never replaces the real failure. The service is created in a private field, so such tests probably need either a failing database or a way to substitute the service.

@@ -1,9 +1,13 @@
 /*
  * Business-layer front for cart rows in Client_Cart_Shop. Each method passes its arguments
  * unchanged to one ClientCartShopService instance and returns whatever that service returns. Every
- * method except SaveFormBatch also normalises failures: an exception that is already an
- * ExceptionEx is rethrown as it is, and any other exception is wrapped through
- * ExceptionEx.ThrowBusinessException. That way callers deal with a single exception family.
+ * method also normalises failures: an exception that is already an ExceptionEx is rethrown, and any
+ * other exception is wrapped through ExceptionEx.ThrowBusinessException. That way callers deal with
+ * a single exception family.
+ *
+ * The methods that change cart rows (DeleteEntity, SaveEntity, EditWinCart and SaveFormBatch) also
+ * record on the exception which operation failed and what it was asked to work on. The record sits
+ * in Exception.Data under the two public keys below; this class never rewrites the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,48 @@
         /// </summary>
         private ClientCartShopService clientCartShopService = new ClientCartShopService();
 
+        #region 异常信息
+
+        /// <summary>
+        /// Key in Exception.Data for the name of the cart operation that failed.
+        /// </summary>
+        public const string FailedOperationKey = "CartShop.Operation";
+
+        /// <summary>
+        /// Key in Exception.Data for the identifiers or row count the failed operation was given.
+        /// </summary>
+        public const string FailedTargetKey = "CartShop.Target";
+
+        /// <summary>
+        /// Records the failed operation on an exception and returns that same exception. Pass the
+        /// exception that leaves the BLL, not one that is about to be wrapped, so that callers
+        /// find the record without searching inner exceptions.
+        /// </summary>
+        private static Exception DescribeFailure(Exception failure, string operation, string target)
+        {
+            failure.Data[FailedOperationKey] = operation;
+            failure.Data[FailedTargetKey] = target;
+            return failure;
+        }
+
+        /// <summary>
+        /// Text for one identifier. It must never throw, because it runs during error handling.
+        /// </summary>
+        private static string ShowId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "(none)" : id;
+        }
+
+        /// <summary>
+        /// Text for a list of identifiers. A null list is allowed for the same reason.
+        /// </summary>
+        private static string ShowIds(List<string> ids)
+        {
+            return ids == null || ids.Count == 0 ? "(none)" : string.Join(",", ids);
+        }
+
+        #endregion
+
         #region 获取数据
 
         /// <summary>
@@ -102,10 +148,14 @@
             }
             catch (Exception ex)
             {
-                if (ex is ExceptionEx)
-                    throw;
-                else
-                    throw ExceptionEx.ThrowBusinessException(ex);
+                string target = "keyValue=" + ShowId(keyValue);
+                if (ex is ExceptionEx)
+                {
+                    DescribeFailure(ex, nameof(DeleteEntity), target);
+                    throw;
+                }
+                else
+                    throw DescribeFailure(ExceptionEx.ThrowBusinessException(ex), nameof(DeleteEntity), target);
             }
         }
         /// <summary>
@@ -121,10 +171,14 @@
             }
             catch (Exception ex)
             {
-                if (ex is ExceptionEx)
-                    throw;
-                else
-                    throw ExceptionEx.ThrowBusinessException(ex);
+                string target = "keyValue=" + ShowId(keyValue);
+                if (ex is ExceptionEx)
+                {
+                    DescribeFailure(ex, nameof(SaveEntity), target);
+                    throw;
+                }
+                else
+                    throw DescribeFailure(ExceptionEx.ThrowBusinessException(ex), nameof(SaveEntity), target);
             }
         }
 
@@ -174,10 +228,16 @@
             }
             catch (Exception ex)
             {
-                if (ex is ExceptionEx)
-                    throw;
-                else
-                    throw ExceptionEx.ThrowBusinessException(ex);
+                string target = "CustomerEmployeeId=" + ShowId(CustomerEmployeeId)
+                    + "; CartIds=" + ShowIds(CartIds)
+                    + "; UniqueId=" + ShowId(UniqueId);
+                if (ex is ExceptionEx)
+                {
+                    DescribeFailure(ex, nameof(EditWinCart), target);
+                    throw;
+                }
+                else
+                    throw DescribeFailure(ExceptionEx.ThrowBusinessException(ex), nameof(EditWinCart), target);
             }
         }
 
@@ -191,14 +251,23 @@
         {
             try
             {
-                // No wrapping is done here. Whatever the batch save throws, after its transaction
-                // has been rolled back, reaches the caller unchanged.
+                // The service rolls its transaction back before an exception gets here, so the
+                // catch block only has to describe and normalise the failure.
                 return clientCartShopService.SaveFormBatch(entities);
             }
-            catch (Exception)
-            {
-                // A bare throw keeps the original stack trace.
-                throw;
+            catch (Exception ex)
+            {
+                // The rows are saved or rolled back together, so the record gives the size of the
+                // batch and does not single out a row.
+                string target = "rows=" + (entities == null ? "(none)" : entities.Count.ToString());
+                if (ex is ExceptionEx)
+                {
+                    DescribeFailure(ex, nameof(SaveFormBatch), target);
+                    // A bare throw keeps the original stack trace.
+                    throw;
+                }
+                else
+                    throw DescribeFailure(ExceptionEx.ThrowBusinessException(ex), nameof(SaveFormBatch), target);
             }
         }
     }
